The folder import always ends with "导入成功！", even when some or all of the files were never attached. Files with no dot in the name, files whose staff number matches no employee, documents that fail to save and employee pictures that fail to update all pass without mention, so people may assume the records are complete. When anything did not go through, the closing message should say how many files there were, how many were imported and which ones had which problem, staying readable for large folders. A fully clean import should keep today's message, and the form should still finish as it does now.

The import walks every file in the folder, takes the text before the first dot as the staff number, looks up the employee and saves the file as a document. After the loop it shows "导入成功！" and sets DialogResult to OK. Nothing between the loop and that message asks what happened inside, so the text is a fixed claim and not a result.

There are four ways for a file to fall short. A name without a dot hits the bare continue. A staff number for which RetrieveByEmployeeNo returns false skips the whole body. An Insert or UpdateFromFile that returns false skips the picture work. And an employee Update that returns false leaves the picture id unsaved, although the document itself is in. The first of these is a skip that records nothing and each of the other three is a false condition with no other branch, so the loop forgets the file at once.

Take a folder with three files: A1023.jpg, B2044.jpg and a file called notes, where only A1023 is a known staff number. Today A1023.jpg is attached, B2044.jpg fails the lookup, notes is skipped for want of a dot, and the user reads "导入成功！". If A1023 were unknown as well, nothing at all would be imported and the message would be the same. Mistyped staff numbers are exactly what a bulk import by file name invites, so this is the case that matters most.

The cure is to remember each file's outcome and speak once at the end. I keep a count of imported files and three lists of names: unmatched, failed and pictureFailed. A message box at each skip would be simpler, but with a folder of some hundred scans it would mean clicking through one box per bad name. A bare count would be quiet enough, yet it would leave the user comparing the folder with the database by hand to learn which names to correct. Names grouped by cause are what someone can act on.

For the same folder the new message opens with "共 3 个文件，已导入 1 个。" and follows with "未找到对应员工（2 个）：" and the two names, one per line. I put names without a dot in the same group as unknown staff numbers. The remedy is the same in both cases, namely to rename the file so that it begins with a valid number, and a separate heading would add words without adding help.

A save failure gets its own group, because the name is fine and the trouble lies in storing the document. The condition stays equivalent: I turn "Insert and UpdateFromFile" into "not Insert or not UpdateFromFile", which still calls Insert first and still skips UpdateFromFile when Insert returns false. If Insert works and UpdateFromFile does not, a row without usable contents probably stays behind. I do not try to clean that up here, but at least the file is now listed as failed.

The picture case needs care in counting. When the employee Update returns false, the document has already been saved, so the file is rightly part of the imported total. It also appears under "已导入但照片未更新", whose wording says both things. With one file A1023.jpg, the picture option ticked and the Update failing, the report reads "共 1 个文件，已导入 1 个。" followed by that heading and the name. The two statements agree, and nobody is led to import the document a second time.

A folder full of mismatched names could make a message box taller than the screen. I therefore cap each group at ten names through MaxListedFiles and close a longer group with "……". The heading always carries the full number, so fourteen unmatched files give "（14 个）", ten names and the ellipsis, while exactly ten give ten names and no ellipsis. A scrolling result window would show everything, but it is a lot of interface for a summary, and the user can fix the first ten and look again.

When all three lists are empty the old branch runs and shows "导入成功！" exactly as before, with no caption or icon. Only an imperfect import gets the new box, with the caption "导入结果" and a warning icon. One consequence is that stray files count too: a Thumbs.db in the folder yields the staff number "Thumbs", matches nobody and brings up the report. I accept that, since any list of names to ignore would be a guess, and the file really was not imported.

DialogResult still becomes OK after either message, even if no file was imported. Keeping the form open on a poor result is tempting, but code that opens the form probably refreshes its view on OK, and a partial import needs that refresh as much as a full one. The form is created elsewhere in the program with its parameterless constructor, and the tests do the same; neither is affected. An exception thrown inside the loop leaves it before the report is reached, and I do not alter that path.

For the code itself I use ArrayList and StringBuilder, which need System.Collections and System.Text. The text is built in BuildImportReport, with AppendFileList handling one group and writing nothing for an empty one, so the click handler only decides which message to show. Inside the loop I test the failing case first and let the existing block become the else branch, which leaves the nested code below at its present depth. The comment saying that an unknown prefix simply skips the file also has to change, because the file is now recorded.

Tests should pin down the report more than the box. Worth checking are a mixed folder with the right total and imported count, a name without a dot landing among the unmatched, a picture failure counted as imported and listed, and groups of ten and eleven names on either side of the cap. A clean folder should still give the plain success text. Since the helpers are private, such tests would need reflection or stand-in business objects.

@@ -9,6 +9,8 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections;
+using System.Text;
 using etier.business;
 
 namespace HumanResource
@@ -251,21 +253,34 @@
 					// searched; an empty folder takes the else branch.
 					if(files != null && files.Length>0)
 					{
+						// 记录每个文件的导入结果，循环结束后汇总提示
+						int imported = 0;
+						ArrayList unmatched = new ArrayList();
+						ArrayList failed = new ArrayList();
+						ArrayList pictureFailed = new ArrayList();
 						for(int i=0;i<files.Length;i++)
 						{
 							// Keeps only the file's own name, so "D:\scan\A1023.jpg" (or
 							// "/scan/A1023.jpg") gives "A1023.jpg".
 							string filename = Path.GetFileName(files[i]);
 							// The staff number is everything before the first dot, so
-							// "A1023.front.jpg" gives "A1023". A name with no dot is skipped.
+							// "A1023.front.jpg" gives "A1023". A name with no dot is skipped and
+							// reported as unmatched.
 							if (filename.IndexOf(".") < 0)
+							{
+								unmatched.Add(filename);
 								continue;
+							}
 							string eNo = filename.Substring(0, filename.IndexOf("."));
-							// The prefix is the lookup key for the retrieve below, and a prefix
-							// matching no employee simply skips the file.
+							// The prefix is the lookup key for the retrieve below, and a file whose
+							// prefix matches no employee is skipped and reported as unmatched.
 							_employeebi.EMPLOYEENO = eNo;
 							//如果根据工号查询员工信息存在，则继续往下执行
-							if(_employeebi.RetrieveByEmployeeNo())
+							if(!_employeebi.RetrieveByEmployeeNo())
+							{
+								unmatched.Add(filename);
+							}
+							else
 							{
 								this.documentBi.DOCUMENTNAME = filename;
 								this.documentBi.DOCUMENTTYPE = useDocumentType.TypeName;
@@ -276,8 +291,13 @@
 								// that record.
 								this.documentBi.EMPLOYEEID = _employeebi.EMPLOYEEID;
                                 //调用文档插入方法插入到数据库表中,并将文档的二进制内容更新到数据库;
-								if(this.documentBi.Insert() && documentBi.UpdateFromFile(files[i]))
+								if(!this.documentBi.Insert() || !documentBi.UpdateFromFile(files[i]))
 								{
+									failed.Add(filename);
+								}
+								else
+								{
+									imported++;
 									//若“显示为照片”的选取框被选中，
 									if (chkShowAsPicture.Checked) 
 									{
@@ -287,7 +307,13 @@
 										// UpdateFromFile have both returned true, and the old id
 										// was saved first so it can still be deleted.
 										_employeebi.PICTUREID = this.documentBi.IDValue;
-										if (_employeebi.Update())
+										if (!_employeebi.Update())
+										{
+											// The document itself is saved, so the file still counts
+											// as imported.
+											pictureFailed.Add(filename);
+										}
+										else
 										{
 											// The old document is deleted only when overwrite is
 											// ticked, the employee update succeeded and there was
@@ -308,7 +334,15 @@
 
 						// Reached after the loop however many files matched; setting DialogResult
 						// closes the form when it is shown modally.
-						MessageBox.Show("导入成功！");
+						if(unmatched.Count == 0 && failed.Count == 0 && pictureFailed.Count == 0)
+						{
+							MessageBox.Show("导入成功！");
+						}
+						else
+						{
+							MessageBox.Show(BuildImportReport(files.Length, imported, unmatched, failed, pictureFailed),
+								"导入结果", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						}
 						this.DialogResult = DialogResult.OK;
 					}
 					else
@@ -325,6 +359,42 @@
 		}
 
 		/// <summary>
+		/// 汇总提示中每一类最多列出的文件名个数
+		/// </summary>
+		private const int MaxListedFiles = 10;
+
+		/// <summary>
+		/// 生成导入结果的汇总文字，在有文件未完整导入时使用
+		/// </summary>
+		/// <returns>文件总数、已导入个数以及各类问题文件的名称</returns>
+		private string BuildImportReport(int total, int imported, ArrayList unmatched, ArrayList failed, ArrayList pictureFailed)
+		{
+			StringBuilder report = new StringBuilder();
+			report.Append("共 " + total + " 个文件，已导入 " + imported + " 个。");
+			AppendFileList(report, "未找到对应员工", unmatched);
+			AppendFileList(report, "文档保存失败", failed);
+			AppendFileList(report, "已导入但照片未更新", pictureFailed);
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// 向汇总文字追加一类文件，没有文件时不追加
+		/// </summary>
+		private void AppendFileList(StringBuilder report, string title, ArrayList names)
+		{
+			if(names.Count == 0)
+				return;
+			// The heading carries the full count even when the names below are cut short.
+			report.Append("\r\n\r\n" + title + "（" + names.Count + " 个）：");
+			for(int i=0;i<names.Count && i<MaxListedFiles;i++)
+			{
+				report.Append("\r\n" + names[i]);
+			}
+			if(names.Count > MaxListedFiles)
+				report.Append("\r\n……");
+		}
+
+		/// <summary>
 		/// 响应"关闭"按钮的单击事件
 		/// </summary>
 		/// <param name="sender"></param>
